The compensation frequency table and the loop gain/phase calculation both depend on the divider resistors and feedback capacitors placed on the channel, yet each collects them by its own rules. With a feedback socket that exists but holds no part, the gain/phase calculation skips that part while the frequency table fails with a null reference, after its rows have already been cleared. Both should read the feedback network in the same way, so that an unfilled socket is skipped in either one. For placed parts the four rows must keep their names, numbering, order, rounding and units.

RetrieveDesignCompensationFrequenciesTable and CalculateLoopGainAndPhase start with the same job. Each asks RetrievePopulatedGainPhaseCalculator for a calculator, casts it to GainPhaseCalculatorTPS6220x, and copies four part values into it: R1, R2, CapExtTop and CapExtBottom. Only after that do they diverge, one into poles and zeros for a table, the other into curves and loop details. The shared first half is written out twice, and the two copies do not agree.

The disagreement is in the test before each copy. The table method asks whether Channels.getSocket returns something, and then reads Value from whatever Channels.getSocketComponent gives back. The loop method asks whether getSocketComponent itself returns something. The first test establishes that there is a place for the part, not that a part is in it, so the table method dereferences a component it has never checked.

Take a channel whose CapacitorDividerFeedbackTop socket exists but is empty, with the other three parts placed. Under the present table code the socket test passes, getSocketComponent gives null, the cast to Capacitor lets null through, and reading Value throws a NullReferenceException. FreqTable.Rows.Clear() has already run by then, so the caller is left with an exception and a table with no rows. On the same channel the loop method finds the component null, leaves CapExtTop alone and carries on to GetAmplitudeAndPhaseGraph.

The smallest cure is to change the four conditions in the table method to the ones the loop method uses. I don't want to stop there, for two reasons. It leaves two copies of the same sixteen or so lines, which is how the rules came to differ in the first place. It also drops the socket test, and I can't be sure that getSocketComponent tolerates a role with no socket at all. The table method is careful about that case today, and I should not weaken it while mending the other one.

So I put the collection in one private method, RetrieveGainPhaseCalculatorWithFeedback, which takes the controller type and the channel number and returns the calculator with the placed parts copied in. Both paths call it. The test becomes HasFeedbackComponent, which is true only when the socket exists and its component is not null. Because the socket is checked first and the && stops there, the component is never requested for a role without a socket. That keeps the table method's protection and extends it to the loop method.

The controller type has to stay a parameter. The table method passes _Controller.ControllerType, while the loop method passes the ContType it is given. These are probably the same value in practice, but nothing in these lines guarantees it, and reading the field inside the shared method would silently ignore the loop method's argument. Each caller therefore passes exactly what it passes now.

With the new code, the empty top capacitor gives a false from HasFeedbackComponent, and CapExtTop keeps whatever the calculator came with. CalcPolesNZeroesInternalComponents then runs and the table receives its four rows. What the calculator holds by default for an unset capacitor or resistor is probably zero or an internal value set by RetrievePopulatedGainPhaseCalculator, and that still has to be checked. The important point is that the table and the curves now start from the same state, so they can no longer describe two different networks.

For a fully placed network nothing should move. With a top resistor of 470000 and a top capacitor of 33e-12, the present lines set gp.R1 to 470000 and gp.CapExtTop to 33e-12, and the new ones do the same through the same casts and the same Value members. The order of the four assignments is kept as well, in case any of those setters does more than store a number. The cast of the calculator keeps its behaviour too: a calculator of another type still raises InvalidCastException, only from the shared method.

I considered having the shared method return four numbers, or fetching each value through a helper that returns a double. That would need a stand-in for a missing part, and zero is a poor one, because it would overwrite whatever the calculator already holds. Assigning straight into the calculator under a condition expresses "leave it alone" without inventing a value. A generic accessor for resistors and capacitors is tempting too, but it would lean on the return type of getSocketComponent, while a yes-or-no test works whatever that type is.

The second half of the table method has its own repetition. Four blocks each create a row, set FrequencyType, Name, Value and Units, and add it; only the number, the name and the frequency differ. Since I am rewriting how this table is produced, I move the row into AddFrequencyRow and leave four calls that read as the table itself. Rounding and the "Hz" unit then live in one place, so one row cannot drift away from the others.

The output of that part stays as it is. A first zero of 10017.4 is written today as FrequencyType 1, "First Zero", 10017, "Hz", and AddFrequencyRow writes the same, because it still applies Math.Round to the frequency. The second zero remains 2, and the poles remain 3 and 4. The calls run after the poles and zeros are calculated and before the columns are made read-only, which is the order the present lines follow.

Two summaries have to change with the code. The table method's summary says it copies in the parts that "have sockets", which stops being true once the component is tested as well. The loop method's summary contrasts itself with the table by saying that it tests the component for null; that contrast disappears. The remark about the cast belongs with the cast, so it moves to the shared method. Both unused-looking locals for the input channel stay, as GetChannel may have its own reaction to a bad channel number and this work has no reason to alter that.

For callers, the signatures of both methods and their success messages remain. The engine creates this design with new DesignTPS6220x(), and nothing about construction is involved. The one difference a caller can notice is that asking for the table with an unfilled feedback socket now returns a result instead of throwing. The new methods are private, so no derived or sibling design can come to depend on them.

A test should pin down three cases. With all four parts placed, the table has four rows with types 1 to 4, the present names, whole-hertz values and "Hz". With one socket emptied, for each of the four roles in turn, the table method returns success with four rows. And for that same emptied channel, the calculator behind the table and the one behind the curves should hold equal R1, R2, CapExtTop and CapExtBottom. If an unset part turns out to give an infinite frequency, the second case will show whether the Value column accepts it.

@@ -535,8 +535,8 @@
         #region Compensation Tab Tables
         /// <summary>
         /// Builds the read-only compensation frequency table. It gets the gain-phase calculator for
-        /// this channel and copies into it whichever divider resistors and feedback capacitors have
-        /// sockets. It then computes the two zeros and two poles and writes each one as a row
+        /// this channel, already carrying whichever divider resistors and feedback capacitors are
+        /// placed. It then computes the two zeros and two poles and writes each one as a row
         /// rounded to whole hertz. Existing rows are cleared first, so calling it again replaces
         /// the table instead of adding to it.
         /// </summary>
@@ -545,62 +545,17 @@
             FreqTable.Rows.Clear();
             var theInputSpec = _DesignSpecToUse;
             var theInputChannel = theInputSpec.GetChannel(ChannelNum);
-            // The cast assumes RetrievePopulatedGainPhaseCalculator returns a
-            // GainPhaseCalculatorTPS6220x for this controller type. Any other type would throw
-            // InvalidCastException.
-            var gp =
-                (GainPhaseCalculatorTPS6220x) RetrievePopulatedGainPhaseCalculator(_Controller.ControllerType,
-                                                                                   ChannelNum);
-
-
-
-            if (Channels.getSocket(ChannelNum, ElementRoles.ResistorCompTopDivider) != null)
-            {
-                gp.R1 = ((Resistor) Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorCompTopDivider)).Value;
-            }
-            if (Channels.getSocket(ChannelNum, ElementRoles.ResistorCompBotDivider) != null)
-            {
-                gp.R2 = ((Resistor) Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorCompBotDivider)).Value;
-            }
-            if (Channels.getSocket(ChannelNum, ElementRoles.CapacitorDividerFeedbackTop) != null)
-            {
-                gp.CapExtTop = ((Capacitor) Channels.getSocketComponent(ChannelNum, ElementRoles.CapacitorDividerFeedbackTop)).Value;
-            }
-            if (Channels.getSocket(ChannelNum, ElementRoles.CapacitorDividerFeedbackBot) != null)
-            {
-                gp.CapExtBottom = ((Capacitor)Channels.getSocketComponent(ChannelNum, ElementRoles.CapacitorDividerFeedbackBot)).Value;
-            }
+            var gp = RetrieveGainPhaseCalculatorWithFeedback(_Controller.ControllerType, ChannelNum);
 
             // Poles and zeros are calculated only after the socket values are copied in, so the
             // table reflects the parts currently placed.
             gp.CalcPolesNZeroesInternalComponents();
-            DataRow newRow;
-            newRow = FreqTable.NewRow();
             // FrequencyType numbers the rows in a fixed order: 1 and 2 are the zeros, 3 and 4 are
             // the poles.
-            newRow["FrequencyType"] = 1;
-            newRow["Name"] = "First Zero";
-            newRow["Value"] = Math.Round(gp.Fz1);
-            newRow["Units"] = "Hz";
-            FreqTable.Rows.Add(newRow);
-            newRow = FreqTable.NewRow();
-            newRow["FrequencyType"] = 2;
-            newRow["Name"] = "Second Zero";
-            newRow["Value"] = Math.Round(gp.Fz2);
-            newRow["Units"] = "Hz";
-            FreqTable.Rows.Add(newRow);
-            newRow = FreqTable.NewRow();
-            newRow["FrequencyType"] = 3;
-            newRow["Name"] = "First Pole";
-            newRow["Value"] = Math.Round(gp.Fp1);
-            newRow["Units"] = "Hz";
-            FreqTable.Rows.Add(newRow);
-            newRow = FreqTable.NewRow();
-            newRow["FrequencyType"] = 4;
-            newRow["Name"] = "Second Pole";
-            newRow["Value"] = Math.Round(gp.Fp2);
-            newRow["Units"] = "Hz";
-            FreqTable.Rows.Add(newRow);
+            AddFrequencyRow(FreqTable, 1, "First Zero", gp.Fz1);
+            AddFrequencyRow(FreqTable, 2, "Second Zero", gp.Fz2);
+            AddFrequencyRow(FreqTable, 3, "First Pole", gp.Fp1);
+            AddFrequencyRow(FreqTable, 4, "Second Pole", gp.Fp2);
             // Only the Value column is left editable. Edits to it are not applied back, because
             // SetDesignCompensationComponentsFromFrequenciesTable ignores the table.
             FreqTable.Columns["FrequencyType"].ReadOnly = true;
@@ -609,12 +564,68 @@
 
             return new OperationResult(true, "Compensation Frequencies Loaded.");
         }
+
+        /// <summary>
+        /// Adds one pole or zero to the frequency table, rounded to whole hertz.
+        /// </summary>
+        private static void AddFrequencyRow(DesignEngine.FrequencyTable FreqTable, int FrequencyType,
+                                            string Name, double Frequency)
+        {
+            DataRow newRow = FreqTable.NewRow();
+            newRow["FrequencyType"] = FrequencyType;
+            newRow["Name"] = Name;
+            newRow["Value"] = Math.Round(Frequency);
+            newRow["Units"] = "Hz";
+            FreqTable.Rows.Add(newRow);
+        }
         #endregion
 
         #region Gain Phase Calculations
         /// <summary>
-        /// Fills the same gain-phase calculator as the frequency table, but tests the socket
-        /// component itself for null before reading its value. The calculator then produces the
+        /// True only when the channel has a socket for the role and a part is placed in it. The
+        /// socket is tested first, so the component is never requested from a missing socket.
+        /// </summary>
+        private bool HasFeedbackComponent(int ChannelNum, ElementRoles Role)
+        {
+            return Channels.getSocket(ChannelNum, Role) != null &&
+                   Channels.getSocketComponent(ChannelNum, Role) != null;
+        }
+
+        /// <summary>
+        /// Gets the gain-phase calculator for the channel and copies the placed divider resistors
+        /// and feedback capacitors into it. A part that is not placed leaves the calculator's own
+        /// value untouched. The frequency table and the loop response both start from here.
+        /// </summary>
+        private GainPhaseCalculatorTPS6220x RetrieveGainPhaseCalculatorWithFeedback(ControllerTypes ContType,
+                                                                                    int ChannelNum)
+        {
+            // The cast assumes RetrievePopulatedGainPhaseCalculator returns a
+            // GainPhaseCalculatorTPS6220x for this controller type. Any other type would throw
+            // InvalidCastException.
+            var gp = (GainPhaseCalculatorTPS6220x) RetrievePopulatedGainPhaseCalculator(ContType, ChannelNum);
+
+            if (HasFeedbackComponent(ChannelNum, ElementRoles.ResistorCompTopDivider))
+            {
+                gp.R1 = ((Resistor) Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorCompTopDivider)).Value;
+            }
+            if (HasFeedbackComponent(ChannelNum, ElementRoles.ResistorCompBotDivider))
+            {
+                gp.R2 = ((Resistor) Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorCompBotDivider)).Value;
+            }
+            if (HasFeedbackComponent(ChannelNum, ElementRoles.CapacitorDividerFeedbackTop))
+            {
+                gp.CapExtTop = ((Capacitor) Channels.getSocketComponent(ChannelNum, ElementRoles.CapacitorDividerFeedbackTop)).Value;
+            }
+            if (HasFeedbackComponent(ChannelNum, ElementRoles.CapacitorDividerFeedbackBot))
+            {
+                gp.CapExtBottom = ((Capacitor) Channels.getSocketComponent(ChannelNum, ElementRoles.CapacitorDividerFeedbackBot)).Value;
+            }
+            return gp;
+        }
+
+        /// <summary>
+        /// Uses the same gain-phase calculator as the frequency table, filled with the same placed
+        /// feedback parts. The calculator then produces the
         /// graphs and loop details through the out parameters. The completion message is appended
         /// to the calculator's result, and that result is returned.
         /// </summary>
@@ -625,28 +636,7 @@
             var theInputSpec = _DesignSpecToUse;
             var theInputChannel = theInputSpec.GetChannel(0);
 
-            var gp =
-                (GainPhaseCalculatorTPS6220x)
-                RetrievePopulatedGainPhaseCalculator(ContType, ChannelNum);
-
-            if (Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorCompTopDivider) != null)
-            {
-                gp.R1 = ((Resistor)Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorCompTopDivider)).Value;
-            }
-            if (Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorCompBotDivider) != null)
-            {
-                gp.R2 = ((Resistor)Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorCompBotDivider)).Value;
-            }
-            if (Channels.getSocketComponent(ChannelNum, ElementRoles.CapacitorDividerFeedbackTop) != null)
-            {
-                gp.CapExtTop =
-                    ((Capacitor)Channels.getSocketComponent(ChannelNum, ElementRoles.CapacitorDividerFeedbackTop)).Value;
-            }
-            if (Channels.getSocketComponent(ChannelNum, ElementRoles.CapacitorDividerFeedbackBot) != null)
-            {
-                gp.CapExtBottom =
-                    ((Capacitor)Channels.getSocketComponent(ChannelNum, ElementRoles.CapacitorDividerFeedbackBot)).Value;
-            }
+            var gp = RetrieveGainPhaseCalculatorWithFeedback(ContType, ChannelNum);
 
             var result = gp.GetAmplitudeAndPhaseGraph(out _Graphs, out _Details);
 
